Typing a number into the search dialog finds nothing for any kind. Every numeric search goes to the ID search, but that search only has a branch for players, and that branch always reports zero hits. The pickers for stadiums, cities, clubs, competitions, regions, weather and the player, staff and club lookups therefore cannot find a record by its ID. They also cannot find a record whose name contains digits, such as a club with a year in its name. A numeric search should find the record with that ID in the same lists the name search uses. It should be pickable like any other hit. When no record has that ID, the number should still be tried as ordinary search text.

Button_Click decides between the two searches with int.TryParse on the box text. When the text parses, the click goes to SearchById and never to SearchByText. SearchById switches on resultKind. Only the Player case calls anything, and what it calls, SearchPlayersById, builds an empty ArrayList and returns its Count, which is always 0. Every other kind either reaches a bare break or has no case at all, and returns 0. A numeric search therefore always returns 0, and Button_Click hides ResultList. Because SearchById never touches ResultList or resultIds, whatever an earlier text search listed stays in the hidden list.

This matters because the dialog is the record picker for several pages. Pick opens it with a kind such as Stadium, City, Club, Competition, Region or Weather and returns the Id of the picked row. Another page sets resultKind to Player, Staff or Club itself and reads selectedItem as a uint. A user who knows a record's ID, which Pick calls the record's address, has no way to enter it. A user looking for a name that is only digits is sent to the ID search and gets nothing as well.

The text search already has everything the ID search needs. For each kind that has a list in GameDatabase it picks that list, filters it into a List<BaseObject>, copies the ids into resultIds in the same order and fills ResultList with the ToString of each hit. The selection handler depends on that pairing: it reads resultIds at ResultList.SelectedIndex and stores the boxed uint in selectedItem. Any search that wants its rows to be pickable has to keep that pairing.

I will first move the listing tail of SearchByText into its own private method. That tail sets resultIds, clears the items, adds each hit's ToString and returns the count. Both searches will end by handing their found list to it. The order inside stays as it is: resultIds is replaced before Items.Clear. Clearing fires SelectionChanged with SelectedIndex -1, and the guard in the handler skips that case. A shared method is the clean way to keep rows and ids paired. Copying the loop into SearchById would give two places that both have to stay in step with the handler.

SearchById then gets the same set of cases as the text search. Player, Staff, Club, Nation, Team, City, Stadium, Competition, Region and Weather each use the same GameDatabase list the text search uses for that kind: Players, Staff, Clubs, Nations, Teams, Cities, Stadiums, Leagues, LocalRegions and WeatherConditions. Each is filtered with FindAll on Id equal to the number. I filter with FindAll instead of stopping at the first hit so the method keeps the same shape as the text search and returns a count that Button_Click already understands. Coach, Scout, Academy, Youth, Reserve and Unknown have no list in the text search either, so they find nothing, just as they do now.

The elements of those lists carry an Id that the text search already converts into List<uint>, and Pick and the other caller treat the picked id as a uint, so ids are unsigned. int.TryParse still accepts a leading minus, though, so "-3" reaches SearchById. I compare against a uint key only when the number is zero or more. A negative number skips the switch and finds nothing, and it still goes through the listing method so the stale list is cleared.

I considered keeping SearchPlayersById and filling it in. It returns only the count of an ArrayList, with no way to hand rows back, and only the player kind would use it. The per-kind switch inside SearchById replaces it, so the stub goes.

The second half of the problem is names that parse as numbers. Routing by int.TryParse alone means "1860" can never be a text search. I could change the routing rule, for example to a prefix that marks an ID. That would make users learn a syntax and would change what a plain number means. Instead, Button_Click runs SearchByText on the same box text whenever SearchById reports 0. A number that is a real ID is still listed by ID. A number that is not an ID still finds names containing it. A number is always a valid regular expression, and a leading minus is just a literal character, so this second call cannot add a new kind of exception. If it did throw, the catch that is already there would show the message, and num would stay -1 or 0, so the list would stay hidden.

Two examples show the difference. With resultKind Stadium and "42" typed, today SearchById has no Stadium case and returns 0, and the list is hidden. Afterwards, if a stadium has Id 42, ResultList shows that one stadium, resultIds holds 42 at row 0, selecting the row puts a boxed 42 in selectedItem, and Pick returns 42. With resultKind Team and "1860" typed, when no team has Id 1860, today the result is 0 and the list is hidden. Afterwards the ID search lists nothing, the text search runs "1860" as a pattern against each club's IdName and ShortName, and any team whose club name contains 1860 is listed.

Some behaviour stays as it is. Non-numeric text goes straight to SearchByText. " 7 " still parses as 7. Button_Click shows the list only when num is above zero. Under the Unknown kind that SetContext sets for Edit, both searches find nothing. One visible change is that a failed numeric search now clears and hides the old list instead of leaving stale hidden rows, so resultIds always matches what is on screen. selectedItem is not reset by a new search. That is true of text searches today, and I leave it alone.

Several comments need mending. The Button_Click comment says "-3" searches ID -3. That is still the route it takes, but it now finds no ID and falls back to the text search, and the comment should say so and mention the digits-in-names case. The header comment at the top of the file needs the fallback in its description of when each search runs. The SearchById summary says only Player runs a lookup, which is no longer true, and so does the summary on ResultKind. The SearchByText summary still describes what happens and can stay.

A test should pin down several things. An existing ID for a listed kind gives exactly one row, with that id at the same index in resultIds. Selecting that row stores the id as a boxed uint, so the unboxing cast in IsSelectedStaff and the "is uint" check on the caller side both hold. A negative number and an unknown ID both return 0 from SearchById and leave the lists empty. A numeric string that is not an ID but appears in a name is listed through the fallback. Coach and Unknown return 0 for any number.

The callers need no change. Pick still builds the window with a kind and reads selectedItem as uint?, and the page that sets resultKind directly still reads a uint from selectedItem. Only the set of searches that can produce rows grows.

@@ -1,6 +1,7 @@
 /*
  * Reads a search text, runs an ID search when the text parses as an integer and a text search
- * otherwise, and shows the result list only when the search reports more than zero hits.
+ * otherwise or when no record has that ID, and shows the result list only when the search reports
+ * more than zero hits.
  * SetContext should run before a search, because it sets the resultKind that SearchById switches
  * on. Picking a row copies the id at that row's index in resultIds into selectedItem, which
  * IsSelectedStaff later compares against. The nested filter classes pair a pattern with this
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// num starts at -1, so a thrown exception leaves the list hidden. int.TryParse allows a
-        /// sign and surrounding white space: " 7 " searches ID 7, "-3" searches ID -3, and "Ma.*"
-        /// goes to the text search.
+        /// sign and surrounding white space: " 7 " searches ID 7 and "Ma.*" goes to the text
+        /// search. A number that matches no record's ID, such as "-3" or "1860", is then tried as
+        /// a text pattern, so digits inside names can still be found.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -100,6 +102,10 @@
                 if (int.TryParse(this.SearchBox.Text, out result))
                 {
                     num = this.SearchById(result);
+                    if (num == 0)
+                    {
+                        num = this.SearchByText(this.SearchBox.Text);
+                    }
                 }
                 else
                 {
@@ -121,34 +127,55 @@
         }
 
         /// <summary>
-        /// Only the Player kind runs a lookup here; every other kind returns 0, which hides the
-        /// result list.
+        /// Looks the id up in the same GameDatabase list that the text search uses for the kind,
+        /// lists the hits in ResultList with their ids at the same rows in resultIds, and returns
+        /// how many records carry that id. Ids are unsigned, so a negative number matches nothing;
+        /// the kinds without a list (Coach, Scout, Academy, Youth, Reserve, Unknown) find nothing.
         /// </summary>
         private int SearchById(int id)
         {
-            int num = 0;
-
-            switch (this.resultKind)
-            {
-                case ResultKind.Player:
-                    num = this.SearchPlayersById(id);
-                    break;
-                case ResultKind.Staff:
-                case ResultKind.Club:
-                case ResultKind.Nation:
-                    break;
-                case ResultKind.Team:
-                    break;
-                case ResultKind.Unknown:
-                    break;
-            }
-            return num;
-        }
-
-        private int SearchPlayersById(int id)
-        {
-            ArrayList results = new ArrayList();
-            return results.Count;
+            List<BaseObject> found = new List<BaseObject>();
+
+            if (id >= 0)
+            {
+                uint key = (uint)id;
+
+                switch (this.resultKind)
+                {
+                    case ResultKind.Player:
+                        found.AddRange(GameDatabase.Players.FindAll(player => player.Id == key));
+                        break;
+                    case ResultKind.Staff:
+                        found.AddRange(GameDatabase.Staff.FindAll(staff => staff.Id == key));
+                        break;
+                    case ResultKind.Club:
+                        found.AddRange(GameDatabase.Clubs.FindAll(club => club.Id == key));
+                        break;
+                    case ResultKind.Nation:
+                        found.AddRange(GameDatabase.Nations.FindAll(nation => nation.Id == key));
+                        break;
+                    case ResultKind.Team:
+                        found.AddRange(GameDatabase.Teams.FindAll(team => team.Id == key));
+                        break;
+                    case ResultKind.City:
+                        found.AddRange(GameDatabase.Cities.FindAll(city => city.Id == key));
+                        break;
+                    case ResultKind.Stadium:
+                        found.AddRange(GameDatabase.Stadiums.FindAll(stadium => stadium.Id == key));
+                        break;
+                    case ResultKind.Competition:
+                        found.AddRange(GameDatabase.Leagues.FindAll(league => league.Id == key));
+                        break;
+                    case ResultKind.Region:
+                        found.AddRange(GameDatabase.LocalRegions.FindAll(region => region.Id == key));
+                        break;
+                    case ResultKind.Weather:
+                        found.AddRange(GameDatabase.WeatherConditions.FindAll(weather => weather.Id == key));
+                        break;
+                }
+            }
+
+            return this.ShowResults(found);
         }
 
         /// <summary>
@@ -194,6 +221,15 @@
                     break;
             }
 
+            return this.ShowResults(found);
+        }
+
+        /// <summary>
+        /// Lists the found records in ResultList and keeps their ids at the same rows in
+        /// resultIds, which the selection handler indexes; returns how many were listed.
+        /// </summary>
+        private int ShowResults(List<BaseObject> found)
+        {
             this.resultIds = found.ConvertAll(item => item.Id);
             this.ResultList.Items.Clear();
             foreach (BaseObject item in found)
@@ -423,7 +459,8 @@
         }
 
         /// <summary>
-        /// SearchById acts only on Player; the remaining kinds return no results.
+        /// Both searches act on the kinds that have a GameDatabase list; Coach, Scout, Academy,
+        /// Youth, Reserve and Unknown return no results.
         /// </summary>
         public enum ResultKind
         {
